The two filtered list calls, for web contacts and for email templates, are written out twice with the same post-then-read steps. Only the path and the types differ between them. Each copy carries its own explanation of why the status is not checked. A later tweak could reach one copy and miss the other. Both lists should share one implementation, and what callers get back, errors included, must not change.

Today `GetWebContacts` and `GetEmailTemplates` do the same thing. Each posts its filter with `PostAsJsonAsync` to a fixed "api/Marketing/..." path, keeps the reply in a local called `request`, and returns `request.Content.ReadFromJsonAsync` of a list type. The status code is never checked. The first method explains why in a comment, and the second just says it follows the same pattern. Only the path, the filter type and the element type differ. The local is also misnamed, since it holds the response, not the request.

I plan to pull the post-and-read into one private generic method. It takes the path and the filter and is typed on both the filter and the result element. Both public methods become one-line delegations. The explanation of the missing status check moves onto the shared method, so it is written once and stays true for every filtered list. I keep this helper local to the class. I also leave the `GetFromJsonAsync` single reads alone, because they already have different behaviour: a non-success status throws `HttpRequestException` there. Sharing code with them would change what callers see. For the same reason I do not add `EnsureSuccessStatusCode`. That would change the exceptions `EmailCampaigns` and `WebContacts` get when they assign `_emailTemplates` and `_webContacts`, and this task is only about duplication.

The public signatures stay exactly as they are: same names, same parameter types, same `Task<List<...>>` return types. Every call site keeps compiling and receives the same value. Inside the helper, `PostAsJsonAsync` is called with the generic filter type. At each call site that type is the concrete `WebContactFilterModel` or `EmailTemplateFilterModel`, so the JSON sent is the same as when the type was inferred from the argument directly. The file header says the two filtered lists post a filter and read the body without a status check, and that stays accurate. The comment in `GetEmailTemplates` that points at `GetWebContacts` has to change, because both now point at the shared method.

Two examples show the behaviour is the same before and after. Say the server answers `GetEmailTemplates` with 200 and the body `[]`. Before, the caller gets an empty `List<EmailTemplateViewModel>`; after, it gets the same empty list. Now say `GetWebContacts` hits a 500 whose body is a JSON object. Before, `ReadFromJsonAsync<List<WebContactViewModel>>` fails with a `JsonException` and no `HttpRequestException` is raised. After, the helper runs the same read on the same content and fails the same way.

A test should stub the handler and check three things for both public methods: the path posted to, the serialized filter body, and that a non-success reply with a list body is still deserialized rather than rejected. Passing that last check proves the missing status check survived the refactor.

@@ -32,13 +32,21 @@
             _httpClient = client;
         }
 
+        /// <summary>
+        /// Posts a filter to the given path and reads the reply as a list. The reply is
+        /// deserialized whatever its status, so an error body surfaces as a JsonException or an
+        /// unexpected result rather than an HttpRequestException.
+        /// </summary>
+        private async Task<List<TResult>> PostFilterForList<TFilter, TResult>(string path, TFilter filter)
+        {
+            var response = await _httpClient.PostAsJsonAsync(path, filter);
+
+            return await response.Content.ReadFromJsonAsync<List<TResult>>();
+        }
+
         public async Task<List<WebContactViewModel>> GetWebContacts(WebContactFilterModel filter)
         {
-            // The reply is deserialized whatever its status, so an error body surfaces as a
-            // JsonException or an unexpected result rather than an HttpRequestException.
-            var request = await _httpClient.PostAsJsonAsync("api/Marketing/GetWebContacts", filter);
-
-            return await request.Content.ReadFromJsonAsync<List<WebContactViewModel>>();
+            return await PostFilterForList<WebContactFilterModel, WebContactViewModel>("api/Marketing/GetWebContacts", filter);
         }
 
         public async Task<WebContactEditModel> GetWebContactEditModel(string id)
@@ -123,11 +131,9 @@
 
         public async Task<List<EmailTemplateViewModel>> GetEmailTemplates(EmailTemplateFilterModel filter)
         {
-            // Follows the same pattern as GetWebContacts: the filter is posted and the body is
-            // read without a status check.
-            var request = await _httpClient.PostAsJsonAsync("api/Marketing/GetEmailTemplates", filter);
-
-            return await request.Content.ReadFromJsonAsync<List<EmailTemplateViewModel>>();
+            // Shares the filtered-list path with GetWebContacts: the filter is posted and the body
+            // is read without a status check.
+            return await PostFilterForList<EmailTemplateFilterModel, EmailTemplateViewModel>("api/Marketing/GetEmailTemplates", filter);
         }
 
         public async Task<List<DropdownItem>> GetEmailTemplateSelectors()
